PNG and BMP workbook previews should be as sharp as those formats allow, but today every sheet is first rendered as JPEG, so lossless output already carries compression damage around text and gridlines. The blank page written for a sheet with nothing to render also ignores the requested resolution and is always 793 by 1122 pixels, so it doesn't match its neighbours in a high-resolution preview set. Make PNG and BMP previews free of JPEG loss, and scale blank pages with the resolution. JPEG previews of sheets with content, and blank pages at 96 dpi, must stay as they are.

Two preview options should decide what a page looks like, PreviewFormat and Resolution, and the present code honours each of them only part of the way. The two gaps belong together, because in both cases the caller asks for something and gets a page built on a fixed assumption instead.

The first gap is the format. RenderPreviewPages picks an output format, starting from ImageFormatInfo.GetJpeg() and letting only PNG and BMP replace it. The ImageOrPrintOptions passed to the sheet renderer, however, always say ImageType.Jpeg. RenderPageToImage has the sheet drawn into a memory stream through render.ToImage and then builds a buffer from that stream with EngineFactory.CreateEngine, so the buffer starts from JPEG data whatever the caller wants in the end.

JPEG is a poor fit for worksheets, which are mostly thin lines and small dark text on white. The losses settle around exactly those edges, and a later conversion to PNG preserves them faithfully. A caller who picks PNG therefore pays for the larger file and still gets JPEG artefacts, and the same holds for BMP.

The second gap is the blank page. When the render leaves the memory stream empty, RenderPageToImage returns null, and the caller takes an image from ImageLoader4 at a hard-coded width of 793 and height of 1122. Those numbers are A4 at 96 dots per inch: 8.27 inches times 96 is 793.92, and 11.69 inches times 96 is 1122.24, both rounded down. Nothing in that branch looks at Resolution, although the same property feeds HorizontalResolution and VerticalResolution for sheets that do have content.

For the format I choose the intermediate type from PreviewFormat in a small helper, GetRenderImageType. It returns ImageType.Png for PNG and BMP, and ImageType.Jpeg for everything else. BMP could be rendered as BMP, but PNG is equally lossless, keeps the intermediate memory stream much smaller and leaves only one additional type for EngineFactory.CreateEngine to read. That method probably recognises PNG data from the stream itself, since it receives nothing but the stream, but this has to be checked by running a PNG preview.

The simpler alternative is to render everything as PNG and drop the distinction. That would also spare JPEG output a second round of compression, which is tempting. It would, however, alter the pixels of every default preview, and someone may compare or cache those. The complaint is about lossless formats being lossy, so I keep the JPEG path exactly as it is.

For the blank page I move the whole fallback into WriteBlankPage, which works out the size from the resolution before it asks ImageLoader4 for an image. The choice among the three loader calls stays the same: LoadImage for PNG, awjy for BMP and awjz for the rest. They already take a width and a height, so they probably need no adjustment for other sizes. Saving and disposing the image also happen in the same order as before.

I store the A4 size in hundredths of an inch, 827 by 1169, and use integer arithmetic. Floating point is awkward here because some products land on a whole number: 11.69 inches at 300 dots per inch is 3507 exactly, and a float product truncated to int can come out as 3506. With integers, 1169 times 300 divided by 100 is 3507 without any doubt, and the division rounds down, which is what 96 needs in order to give 793 and 1122.

Take a workbook with an empty sheet, PNG output and a Resolution of 192. Under the present lines the blank page is 793 by 1122, half the linear scale of its neighbours. Under the new lines the width is 827 times 192 divided by 100, which is 1587, and the height is 1169 times 192 divided by 100, which is 2244. With a Resolution of 96 the same sheet gives 793 by 1122 both before and after. A sheet with content and PNG output at 96 now passes through ImageType.Png where it used to pass through ImageType.Jpeg, while its resolution settings do not move.

A Resolution of zero or below needs care. The present fallback never reads the value, so it still produces a page in that case if rendering gets that far. A plain multiplication would ask the loader for a zero or negative size. WriteBlankPage therefore falls back to DefaultResolution, which is 96, and the old size comes out again. I apply that rule only to blank pages, because how the sheet renderer treats such a value is a separate matter that I have no reason to alter.

At the other end, a high resolution makes blank pages larger: 600 gives 4962 by 7014 pixels. That costs more memory and larger files than today, but it is in proportion to what the caller requests for sheets with content. I also leave the blank page as portrait A4. Following each sheet's own paper size or orientation would alter blank pages at 96 as well, and those are meant to stay the same.

RenderPageToImage keeps its signature and its body, and only its comment needs mending, since an empty render now leads to WriteBlankPage. This matters because DocumentImageExporter calls the same method with its own SheetRender and page number. It still gets its image in whatever type its own options request, and null for an empty render. The header comment also has to describe the two intermediate types and the scaled blank page, since its mention of a fixed 793 by 1122 would no longer be true.

Tests should pin down both halves. For the format, a sheet with coloured text on white, previewed as PNG and as BMP at the same resolution, should decode to identical pixels, and flat areas next to the text should keep their exact background colour; a JPEG preview should match the one produced today. The background deserves a look in the BMP case too, because PNG can carry transparency; the options shown being set do not ask for it, so it is probably opaque. For blank pages, an empty sheet should give 793 by 1122 at 96, 1587 by 2244 at 192, 2481 by 3507 at 300, and 793 by 1122 again for a Resolution of zero if the renderer accepts that value, in each of the three formats.

@@ -2,8 +2,9 @@
  * Renders one preview image per worksheet of a workbook into streams supplied by the preview
  * options. RenderPreviewPages picks the output format and asks the options for a stream for each
  * included sheet. It sizes the sheet with FitToPageSize and renders the sheet's first page through
- * RenderPageToImage. It then writes either that image or an image from ImageLoader4 at 793 by
- * 1122, and hands the stream back through ReleasePageStream.
+ * RenderPageToImage, as JPEG for JPEG output and as PNG for the lossless formats. It then writes
+ * either that image or, when the render is empty, a blank A4 page scaled to the requested
+ * resolution, and hands the stream back through ReleasePageStream.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -12,6 +13,13 @@
 
 internal sealed class WorkbookPreviewRenderer : TypeCache<WorkbookPreviewRenderer>, IVisitor
 {
+	// A4 in hundredths of an inch, the size of the page written for a sheet with nothing to render.
+	private const int BlankPageWidth = 827;
+	private const int BlankPageHeight = 1169;
+
+	// Sizes blank pages when the preview options carry no positive resolution.
+	private const int DefaultResolution = 96;
+
 	public void RenderPreviewPages(PreviewProcessor processor)
 	{
 		Workbook workbook = processor.GetDocument().__nd86e15a59ac4ef4e4f32b8bb() as Workbook;
@@ -23,6 +31,7 @@
 		}
 		int sheetCount = workbook.Worksheets.Count;
 		ImageFormatInfo format = ImageFormatInfo.GetJpeg();
+		// This is the format written to the stream. GetRenderImageType picks the one rendered first.
 		// JPEG is the default, and only PNG and BMP replace it.
 		switch (previewOptions.PreviewFormat)
 		{
@@ -50,7 +59,7 @@
 			// OnePagePerSheet puts each sheet on page 0, the only page rendered below.
 			ImageOrPrintOptions imageOrPrintOptions = new ImageOrPrintOptions
 			{
-				ImageType = ImageType.Jpeg,
+				ImageType = GetRenderImageType(previewOptions),
 				OnePagePerSheet = true,
 				HorizontalResolution = previewOptions.Resolution,
 				VerticalResolution = previewOptions.Resolution
@@ -68,26 +77,24 @@
 				}
 				else
 				{
-					int width = 793;
-					int height = 1122;
-					SelneNo.Image image = null;
-					switch (previewOptions.PreviewFormat)
-					{
-					case PreviewOptions.PreviewFormats.PNG:
-						image = ImageLoader4.LoadImage(width, height);
-						break;
-					case PreviewOptions.PreviewFormats.BMP:
-						image = ImageLoader4.awjy(width, height);
-						break;
-					default:
-						image = ImageLoader4.awjz(width, height);
-						break;
-					}
-					image.Save(stream);
-					image.Dispose();
+					WriteBlankPage(stream, previewOptions);
 				}
 			}
 			previewOptions.ReleasePageStream(key, stream);
+		}
+	}
+
+	private static ImageType GetRenderImageType(PreviewOptions previewOptions)
+	{
+		switch (previewOptions.PreviewFormat)
+		{
+		// A JPEG render would leave its compression losses in the lossless output. PNG serves
+		// BMP as well, because it is just as exact and takes less memory.
+		case PreviewOptions.PreviewFormats.PNG:
+		case PreviewOptions.PreviewFormats.BMP:
+			return ImageType.Png;
+		default:
+			return ImageType.Jpeg;
 		}
 	}
 
@@ -102,6 +109,29 @@
 		options.SetDesiredSize(size.Width, size.Height, false);
 	}
 
+	private static void WriteBlankPage(global::System.IO.Stream stream, PreviewOptions previewOptions)
+	{
+		int resolution = previewOptions.Resolution > 0 ? previewOptions.Resolution : DefaultResolution;
+		// Integer division rounds down, so a resolution of 96 gives 793 by 1122.
+		int width = BlankPageWidth * resolution / 100;
+		int height = BlankPageHeight * resolution / 100;
+		SelneNo.Image image = null;
+		switch (previewOptions.PreviewFormat)
+		{
+		case PreviewOptions.PreviewFormats.PNG:
+			image = ImageLoader4.LoadImage(width, height);
+			break;
+		case PreviewOptions.PreviewFormats.BMP:
+			image = ImageLoader4.awjy(width, height);
+			break;
+		default:
+			image = ImageLoader4.awjz(width, height);
+			break;
+		}
+		image.Save(stream);
+		image.Dispose();
+	}
+
 	internal static IStreamBuffer RenderPageToImage(SheetRender render, int pageNum)
 	{
 		IStreamBuffer buffer = null;
@@ -111,8 +141,8 @@
 		};
 		render.ToImage(pageNum, memoryStream);
 		StreamHelper.RewindIfSeekable(memoryStream);
-		// An empty render yields null, which sends the caller to the ImageLoader4 path. A
-		// non-empty buffer is disposed by the caller's using block.
+		// An empty render yields null, which makes RenderPreviewPages call WriteBlankPage. A
+		// non-empty buffer is disposed by the using block there.
 		if (memoryStream.Length > 0)
 		{
 			buffer = EngineFactory.CreateEngine(memoryStream);
